The recording test checks the spacing of the uploaded time axis only between its first two entries. An axis that repeats a step, drifts or has a different length from the velocity data would not be caught by that check. The test should confirm that the whole axis is evenly spaced with one entry per velocity sample, and say where it goes wrong, because the spectrum relies on a single period.

The test takes `samplePeriod` as `time[1] - time[0]` and compares it with 2.0 / 16000 to 9 decimal places. That is the only direct look at the time values at this point. The made vibration is then built with one sample for each entry of `time`, and the spectrum helper turns a bin index into Hz by dividing by that one `samplePeriod`. So the first step stands for the whole record, and nothing here checks that the later steps agree with it.

Take an axis that starts at 0 and repeats an entry, so that index 4000 holds 0.499875 instead of 0.5. The first step is still 0.000125 and the period check passes. The made sine at 312.5 Hz moves only about 14 degrees per step, so one repeated entry probably leaves the highest bin where it is as well. With the new check, index 4000 is 0.000125 s away from its expected place. The tolerance is a hundredth of a period, 0.00000125 s, so the test fails there and the message gives the index, the value found and the value expected.

A slow drift is the other case. If every step is 0.0001250004, the first step rounds to 0.000125 at 9 decimals and passes. For that reason I measure each entry from `time[0]` and not from the entry before it: a comparison of neighbours would see the same tiny difference every time and accept it. Measured from the start, the error passes the tolerance just after index 3125. Ordinary floating-point rounding is many orders of magnitude smaller, so the tolerance leaves room for an axis built by multiplication or by repeated addition.

I also compare the length of the axis with `velocity.Count`. The vibration takes its length from `time`, so an axis with one entry fewer than the velocity data would simply give a shorter sine without the mismatch being named. The expected period passed in is 2.0 / 16000 and not the measured `samplePeriod`; otherwise the axis would be judged against its own first step. I count from `time[0]` so that the check makes no claim about where the axis starts, which is a separate matter. A NaN entry fails too, since the comparison with the tolerance is then false.

Adding more made frequencies would be another way to stress the axis, but a shifted peak only hints at a fault, while a direct comparison names the sample. A small helper beside the spectrum one keeps the loop out of the test body. The existing period check stays, and the header comment needs to mention the wider check. The uploaded axis is probably even already, but that still has to be confirmed by running the test.

@@ -1,6 +1,7 @@
 /*
  * Runs ObtainingDataForFFT against ControllerStandIn in two tests. The first lets a recording
- * finish and checks the command order, the uploaded velocity samples and their period. It then
+ * finish and checks the command order, the uploaded velocity samples, their period and that the
+ * whole time axis keeps this period with one entry per sample. It then
  * passes a made sine on the uploaded time axis through PeakFrequency, which repeats the page's
  * spectrum. The second keeps the recording from finishing so that only Stop can end the work, and
  * checks that the motor goes off and nothing is uploaded. Commands gives the tests a locked
@@ -56,6 +57,26 @@
         return peak / samplePeriod / data.Length;
     }
 
+    /// <summary>
+    /// Checks that the time axis has one entry per sample and that every entry lies where its
+    /// index puts it, counted in sample periods from the first entry.
+    /// </summary>
+    private static void AssertEvenTimeAxis(List<double> time, int sampleCount, double samplePeriod)
+    {
+        Assert.Equal(sampleCount, time.Count);
+        // A hundredth of a period is far above rounding errors and far below a lost or repeated
+        // sample.
+        double tolerance = samplePeriod / 100;
+        for (int i = 1; i < time.Count; i++)
+        {
+            // Measured from the first entry, not from the previous one, so a small error in every
+            // step adds up and is seen.
+            double expected = time[0] + i * samplePeriod;
+            Assert.True(Math.Abs(time[i] - expected) <= tolerance,
+                "Time axis is off at sample " + i + ": " + time[i] + " s instead of " + expected + " s");
+        }
+    }
+
     [Fact]
     public void ExcitationResponseIsRecordedUploadedAndItsSpectrumPeaksAtTheVibration()
     {
@@ -94,6 +115,9 @@
         double samplePeriod = time[1] - time[0];
         // Compared to 9 decimal places.
         Assert.Equal(2.0 / 16000, samplePeriod, 9);
+        // The spectrum uses this one period for the whole record, so the first step alone is not
+        // enough: the axis must keep it up to the last sample.
+        AssertEvenTimeAxis(time, velocity.Count, 2.0 / 16000);
 
         // A made vibration of 312.5 Hz plus an offset on the recording's time axis.
         List<double> vibration = time.Select(t => 250 + 40 * Math.Sin(2 * Math.PI * 312.5 * t)).ToList();
